Achievements can only be reported with an absolute percentage, and the stored progress cannot be read back from outside. Any feature that counts toward an achievement, such as "check in N cats", must therefore keep its own running total and work out the percentage itself. We want to add progress on top of what is already stored, either as a percentage or as a number of steps out of a total. Progress must never go past 100 percent, and finishing the last step must always unlock the achievement. Callers also need a way to read the current progress.

Today the only way to change an achievement is `ReportAchievement(id, percentCompleted, notify)`. It looks the achievement up, overwrites `achievement.Progress` with the given value, marks the report as pending and hands it to `SendReport`. The only query is `HasUnlockedAchievement`, which says whether `Progress >= 100f` and nothing more. So the manager is already the place where progress is stored, but it offers no way to build on that stored value.

That is the gap. Gameplay code that counts something has to know how far along the achievement already is before it can report the next value. It cannot ask the manager, because `GetAchievement` is private and no public member exposes `Progress`. Each feature would have to keep a second counter somewhere and keep it in sync with what `SerializedAchievement` already persists in the preferences. That duplicates state the manager owns, and the two copies can drift apart after a reset, because `ResetAchievements` calls `DoReset` on the achievement and not on the caller's counter.

I want three small public entry points. The first reads the stored progress, returning 0 for an unknown id so that it behaves the same way `HasUnlockedAchievement` behaves for an unknown id. The second adds a percentage to the stored progress. The third adds a number of steps out of a total. All three sit next to `ReportAchievement` and use `GetAchievement` in the same way it does.

The store, mark-pending and send sequence in `ReportAchievement` is exactly what the increments need as well. I am pulling those three lines into a private helper placed just before `SendReport`, and `ReportAchievement` will call it. Its behaviour stays the same: it still overwrites with whatever percentage it is given, without clamping, because existing callers may rely on that.

The percentage increment ignores non-positive increments and returns early when the achievement is already at or above 100. Otherwise it stores `Mathf.Min(Progress + percentIncrement, 100f)`. The early return matters for two reasons. An increment on a completed achievement should not mark it pending again. It also should not send another report, since that report would reach `OnAchievementReported` and raise a second `AchievementEvent` with `Completed` true. Capping at 100 keeps the stored value in the range that `HasUnlockedAchievement` and the `percentCompleted >= 100f` check in `OnAchievementReported` expect.

The obvious design for steps would be to convert them to a percentage and call the percentage increment. That is the approach I am avoiding. With three steps, each step is 33.333… percent in float, and three such additions can land just under 100. The achievement would then never unlock, even though the player finished every step. Instead, the steps method first turns the stored progress back into whole steps with `Mathf.RoundToInt(Progress * totalSteps / 100f)`. It adds the new steps, caps the count at `totalSteps`, and then stores exactly 100f when the cap is reached. Otherwise it stores `newSteps * 100f / totalSteps`.

For example, take an achievement at 0 with `totalSteps` 3 and one step per call. Adding floats would give roughly 33.33, 66.67 and 99.99999, and the last value fails `>= 100f`. The new method computes 0 steps, then 1 step, giving 33.333…. Next it rounds 0.99999 to 1, adds one and gives 66.666…. Finally it rounds 1.99999 to 2, adds one, reaches 3 and stores 100. The achievement unlocks and the service receives a clean 100.

Rounding must never move progress backwards, or a step would appear to undo part of the achievement. It cannot. The new step count is at least the rounded current count plus one, which is strictly more than the unrounded current count. So the new percentage is always above the stored one, unless the cap applies, and then it is 100. For instance, stored progress of 20 with `totalSteps` 2 rounds to 0 steps, and one step gives 50, which is higher. Stored progress of 40 rounds to 1 step, and one more gives 100. The method also returns early for `steps <= 0`, for `totalSteps <= 0`, which avoids a division by zero, and for progress already at 100 or more.

Another example covers the percentage path. With `Progress` at 40, a call adding 25 stores and reports 65. A call adding 80 stores and reports 100 rather than 120. With the present code the caller would have had to know the 40 in order to pass 65 to `ReportAchievement`, and it has no way to learn it.

The pending mechanism keeps working unchanged, because increments go through the same helper. If the user is signed out, the progress is stored, `IsReportPending` stays true, `SendReport` returns early, and `CheckAllAchievements` sends the report later. The subclass overrides `GetAchievementsIdForReport` and `OnAchievementReported`. Increments reach both through `SendReport` just as reports do, so I expect nothing to change there, though the subclass is probably worth a quick look. `CheckAllAchievements`, `ResetAchievements` and the event path are otherwise unchanged. After a reset, the new progress query reads the reset value straight from the achievement, so there is no second counter that can drift.

The class summary currently describes only absolute reports, so I am extending it to mention increments and the 100 percent cap. Tests should pin down several cases. Three single steps out of 3 must reach exactly 100 and unlock the achievement. A percentage increment past 100 must cap at 100. An increment on a completed achievement must leave it without a pending report. Zero or negative steps, and a zero total, must change nothing. The progress query must return 0 for an unknown id. Finally, `ReportAchievement` must still overwrite progress, including lowering it.

@@ -6,7 +6,8 @@
 	/// Keeps the achievements' progress (each SerializedAchievement stores its own in the
 	/// preferences) and reports it to the platform's game service. A report the service does not
 	/// take (for instance while signed out) stays pending and is sent again by
-	/// CheckAllAchievements.
+	/// CheckAllAchievements. Progress can also be added in increments, as a percentage or as
+	/// steps out of a total; increments never take an achievement past 100 percent.
 	/// </summary>
 	public class AchievementsManager : MonoBehaviourSingleton<AchievementsManager>
 	{
@@ -40,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// The achievement's stored progress in percent, or 0 for an unknown id.
+		/// </summary>
+		public float GetAchievementProgress(string id)
+		{
+			SerializedAchievement achievement = GetAchievement(id);
+			return achievement ? achievement.Progress : 0f;
+		}
+
+		/// <summary>
 		/// Stores the achievement's progress in percent and reports it.
 		/// </summary>
 		public void ReportAchievement(string id, float percentCompleted, bool notify)
@@ -49,9 +59,41 @@
 			{
 				return;
 			}
-			achievement.Progress = percentCompleted;
-			achievement.IsReportPending = true;
-			SendReport(achievement, notify);
+			StoreAndReport(achievement, percentCompleted, notify);
+		}
+
+		/// <summary>
+		/// Adds percentIncrement to the achievement's stored progress, up to 100 percent, and
+		/// reports the result. Nothing happens for a non-positive increment or an achievement
+		/// that is already complete.
+		/// </summary>
+		public void IncrementAchievement(string id, float percentIncrement, bool notify)
+		{
+			SerializedAchievement achievement = GetAchievement(id);
+			if (!achievement || percentIncrement <= 0f || achievement.Progress >= 100f)
+			{
+				return;
+			}
+			StoreAndReport(achievement, Mathf.Min(achievement.Progress + percentIncrement, 100f), notify);
+		}
+
+		/// <summary>
+		/// Adds steps out of totalSteps to the achievement's stored progress, up to 100 percent,
+		/// and reports the result. The stored progress is rounded to whole steps first, so that
+		/// reaching totalSteps always completes the achievement. Nothing happens for non-positive
+		/// steps or totalSteps, or an achievement that is already complete.
+		/// </summary>
+		public void IncrementAchievementSteps(string id, int steps, int totalSteps, bool notify)
+		{
+			SerializedAchievement achievement = GetAchievement(id);
+			if (!achievement || steps <= 0 || totalSteps <= 0 || achievement.Progress >= 100f)
+			{
+				return;
+			}
+			int currentSteps = Mathf.RoundToInt(achievement.Progress * totalSteps / 100f);
+			int newSteps = Mathf.Min(currentSteps + steps, totalSteps);
+			float percentCompleted = newSteps >= totalSteps ? 100f : newSteps * 100f / totalSteps;
+			StoreAndReport(achievement, percentCompleted, notify);
 		}
 
 		/// <summary>
@@ -101,6 +143,13 @@
 			}));
 		}
 
+		private void StoreAndReport(SerializedAchievement achievement, float percentCompleted, bool notify)
+		{
+			achievement.Progress = percentCompleted;
+			achievement.IsReportPending = true;
+			SendReport(achievement, notify);
+		}
+
 		private void SendReport(SerializedAchievement achievement, bool notify)
 		{
 			if (!socialManager.IsUserAuthenticated)
